Every package built by the tests is created for Revit 2022, so the header checks cannot tell a version that was really written and read back from one that is simply assumed. The tests should also build a package for a different Revit version and confirm that both the zip header reader and the reopened teacher and student applications report that version.

The NewPackage helper always calls TeaApplication.NewProject with the literal 2022. The tests that care about the version, TeacherBuildsAPackage and RevitVersionIsReadFromThePackageHeader, therefore only ever see 2022. If AppHepler.GetRevitVersionByZip or HeaderInfo.RevitVersion returned a fixed 2022 for every existing package, or fell back to some default year, every assertion in the file would still pass. The only case other than 2022 is the missing package, which gives 0. That leaves a real gap in what the suite pins down about the stored version.

The smallest fix is to make the version an option of NewPackage. I will add a revit parameter with the default 2022. Every current caller passes either nothing or onlyOne, so they keep building exactly the package they build today. I considered writing a second package by hand inside the test with NewProject and CreateForRevit, but that would repeat the topic and extra-file setup the helper already does. The package would then differ from the others in more than its version. Keeping one helper means the new package matches the usual one in everything except the year. I will update the helper's summary comment so it mentions the version.

The version to use needs some care. NewProject probably validates the year against the supported versions. Elsewhere the file treats a CxTools\RevitNNNN folder under the system path as enough to make NNNN supported, and asserts that for 2099. So I will use 2099 and create that folder inside the version test itself. Test order is not guaranteed, so I cannot rely on the path-history test having created it first. Creating a directory that already exists is harmless.

The extended RevitVersionIsReadFromThePackageHeader keeps its existing checks unchanged. The default package still reads as 2022 while held open by a reader, and a missing package still gives 0. After that, it builds a second package with revit set to 2099. GetRevitVersionByZip on that path must return 2099, where today there is no such input. Then TeaApplication.CreateTemp and StuApplication.CreateForRevit each reopen it, and their HeaderInfo.RevitVersion must also be 2099. Each application is disposed before the next opens, as the other tests do, because EduModule.EduApp is process-wide. Checking both sides matters. The teacher writes the header, but the student path is where a wrong version would actually cause trouble.

For example, the default package gives 2022 from the zip header under both the current and the new helper. A package built with revit: 2099 gives 2099 from the zip header and from both applications. If any of the three were hard-wired or defaulted, it would fail on 2099 while still passing on 2022. That is exactly the difference the new case is meant to expose.

@@ -99,14 +99,15 @@
             return db;
         }
 
-        // A package made by the teacher API: topic 1 ("T1") and the extra file extra.txt.
-        static string NewPackage(bool onlyOne = false)
+        // A package made by the teacher API for the given Revit version (2022 unless stated):
+        // topic 1 ("T1") and the extra file extra.txt.
+        static string NewPackage(bool onlyOne = false, int revit = 2022)
         {
             var dir = Tmp();
             var path = Path.Combine(dir, "exam.cxp");
             // The callback edits the new project database before it is written; here it only sets
             // OnlyOneTopic.
-            Assert.True(TeaApplication.NewProject(path, 2022, db => db.OnlyOneTopic = onlyOne));
+            Assert.True(TeaApplication.NewProject(path, revit, db => db.OnlyOneTopic = onlyOne));
             var tea = TeaApplication.CreateForRevit(path);
             tea.AddTopicDb(Topic("T1", dir));
             Assert.True(tea.AddExtraFile(Write(dir, "extra.txt", "extra")));
@@ -449,6 +450,19 @@
                 Assert.Equal(2022, AppHepler.GetRevitVersionByZip(path));
             // A missing package gives version 0.
             Assert.Equal(0, AppHepler.GetRevitVersionByZip(Path.Combine(Tmp(), "none.cxp")));
+            // A package made for another version reports that version through the zip header and
+            // through both applications that reopen it, so 2022 is not simply assumed. The
+            // CxTools\Revit2099 folder makes 2099 a supported version; it is created here because
+            // the tests may run in any order.
+            Directory.CreateDirectory(Sys + @"CxTools\Revit2099");
+            var other = NewPackage(revit: 2099);
+            Assert.Equal(2099, AppHepler.GetRevitVersionByZip(other));
+            var tea = TeaApplication.CreateTemp(other);
+            Assert.Equal(2099, tea.HeaderInfo.RevitVersion);
+            tea.Dispose();
+            var stu = StuApplication.CreateForRevit(other);
+            Assert.Equal(2099, stu.HeaderInfo.RevitVersion);
+            stu.Dispose();
         }
 
         [Fact]
